The daily jobs (contract expiry, PM due, parts below minimum) run once at startup and then every 24 hours from whenever the service window happened to be opened. If it starts mid-morning, each day's checks run mid-morning the next day. Results then depend on the start time, and a restart can run the checks twice in a day or push them back. The daily checks should run once per calendar day, shortly after local midnight, however long the program has been running. The startup run should stay as it is.

Today `frmMain_Load` calls `RunDailyJobs` once and then starts `timerDaily`. Its interval is never set in the constructor, so it keeps whatever the form was designed with. The header comment gives that as 86400000 ms. `timerDaily_Tick` just calls `RunDailyJobs` again. The daily cycle is therefore anchored to the moment `Load` finished, not to the calendar. Start the program at 09:30 and `ContractExpiry`, `PMDue` and `PartBelowMinimum` run at 09:30 today and 09:30 tomorrow. Restart it at 16:00 and they run again at 16:00, a second time on the same date. The jobs are named after calendar facts such as expiry and due dates, so tying them to the day boundary is the natural fix.

I want the first tick after startup to land on the next local midnight. After each tick the timer should be aimed at the following midnight. The startup run stays exactly where it is, because `Load` still calls `RunDailyJobs` before any timer starts. I considered simply keeping the fixed interval and checking the date inside the tick. That would still fire at 09:30 each day, so it changes nothing.

The timer has to be rescheduled every time, because a Windows Forms timer only knows a fixed interval. I add a `ScheduleDailyTimer` method that computes the milliseconds from `DateTime.Now` to `now.Date.AddDays(1)` and assigns them to `timerDaily.Interval`. The longest possible value is just under 86,400,000 ms, which fits the int interval. The tick handler stops the timer, runs the jobs, then reschedules and restarts the timer in a `finally`. A job that throws still leaves the timer aimed at the next midnight rather than stopped or left on a stale interval. `Load` calls the same method right before `timerDaily.Start()`.

A timer can fire a little early or late relative to the wall clock, so I keep a `lastDailyRun` date, set to `DateTime.Today` at the start of `RunDailyJobs`. The tick only runs the jobs when `DateTime.Today > lastDailyRun`. Suppose a tick arrives a few milliseconds before midnight. The date has not changed, so nothing runs, and the reschedule aims at the remaining milliseconds. To avoid a zero or tiny interval, anything under `MinimumDailyInterval` (1000 ms) is rounded up to one second. The scheduler also uses that one-second interval whenever the date has already moved past `lastDailyRun`, which makes the next tick catch up at once.

Daylight-saving changes are covered by the same check. Local `DateTime` subtraction is wall-clock difference, so on the night the clock falls back, the tick comes an hour before the new midnight. It sees the old date, skips, and reschedules for the remaining hour. On the spring-forward night it comes an hour late and runs at 01:00, which is still once for that date.

Now some examples. Start at 09:30:00. `Load` runs the jobs and sets `lastDailyRun` to today. `ScheduleDailyTimer` sees today is not greater than `lastDailyRun` and sets 52,200,000 ms, 14.5 hours. At midnight the date has moved, so the jobs run, and the next interval is about 86,400,000 ms. Under the present lines the same start gives runs at 09:30 each day. Now take a start at 23:59:59.6 where the startup jobs finish at 00:00:02. The date is already past `lastDailyRun`, so the interval is 1000 ms and the new day's run follows a second later. Without that check it would wait almost a full day.

The header comment states the 86400000 ms cycle, which becomes false, so I rewrite that sentence to describe the midnight schedule. The designer's interval value no longer matters, since it is overwritten before the first start. Nothing outside the form changes. `Program` still just constructs `frmMain` and runs it, and the other three timers and their handlers are untouched.

A test should pin down three things. First, the computed interval for a given clock time, with 09:30 giving 52,200,000 and 23:59:59.6 giving the 1000 ms floor. Second, a tick on the same date does not call the jobs. Third, the timer is restarted after a job throws. Since `ScheduleDailyTimer` reads `DateTime.Now` directly, these are easiest to check by hand or with a clock injected later.

@@ -2,7 +2,8 @@
  * Runs the notification jobs from Windows Forms timers, which tick on the UI thread. The
  * constructor sets the timer intervals from settings and the database. Load runs the daily jobs
  * and, when meter center is active, the initial meter check once, then starts all four timers. The
- * daily timer repeats the daily jobs every 86400000 ms, which is 24 hours.
+ * daily timer repeats the daily jobs once per calendar day, shortly after local midnight; a tick
+ * that arrives before the date has changed runs nothing and only reschedules the timer.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,14 @@
 {
     public partial class frmMain : Form
     {
+        // Shortest interval the daily timer is given, so a tick near midnight is never scheduled
+        // with a zero or near-zero interval.
+        private const int MinimumDailyInterval = 1000;
+
+        // Date on which the daily jobs last started; the daily timer runs them again only once
+        // the local date is later than this.
+        private DateTime lastDailyRun = DateTime.MinValue;
+
         public frmMain()
         {
             InitializeComponent();
@@ -29,14 +38,30 @@
             timerEventNotification.Start();
             timerUnassignedTasks.Start();
             timerEmailStatus.Start();
+            ScheduleDailyTimer();
             timerDaily.Start();
         }
 
         private void RunDailyJobs()
         {
+            lastDailyRun = DateTime.Today;
             db.ContractExpiry();
             db.PMDue();
             db.PartBelowMinimum();
+        }
+
+        /// <summary>
+        /// Points the daily timer at the next local midnight, or at one second from now when the
+        /// date has already moved past the last daily run.
+        /// </summary>
+        private void ScheduleDailyTimer()
+        {
+            DateTime now = DateTime.Now;
+            double untilMidnight = (now.Date.AddDays(1) - now).TotalMilliseconds;
+            if (now.Date > lastDailyRun || untilMidnight < MinimumDailyInterval)
+                timerDaily.Interval = MinimumDailyInterval;
+            else
+                timerDaily.Interval = (int)Math.Ceiling(untilMidnight);
         }
 
         private void timerEventNotification_Tick(object sender, EventArgs e)
@@ -84,7 +109,18 @@
 
         private void timerDaily_Tick(object sender, EventArgs e)
         {
-            RunDailyJobs();
+            // The timer is stopped while the jobs run and restarted with a fresh interval, even
+            // when a job throws, so it always waits for the next midnight.
+            timerDaily.Stop();
+            try
+            {
+                if (DateTime.Today > lastDailyRun) RunDailyJobs();
+            }
+            finally
+            {
+                ScheduleDailyTimer();
+                timerDaily.Start();
+            }
         }
 
         private void btnSendLogs_Click(object sender, EventArgs e)
